Auto fight can report its level cap and a time limited to MAX_AFK_TIME, but the two do not belong together: when the time is cut, the level stays at the full cap. A screen that shows both promises a level the player may not reach. There is also no way to ask how much time a running auto fight has left, or where it will end up. We want the model to answer how far a given stretch of time leads from the current level, before starting and while running. Existing results must not change.

The model has two pieces of knowledge that never meet. One is the level cap, derived from the record level and stepped off a boss level, together with the time to get there. The other is the calculation that takes a time budget and says which level it buys. A screen that wants to tell the player where an auto fight ends needs both, and today it would have to combine them itself.

The mismatch is already visible in the comment inside GetMaxLevelAndTime. With a record level of 120 the cap becomes 69, and the time from the current level to 69 is then capped at MAX_AFK_TIME. Only the time is cut, so the caller receives level 69 next to a duration that may be far too short for it. Neither number is wrong alone, since one is a cap and the other a limit, but as a pair they mislead.

The example figures in the time-budget calculation make this concrete: a normal level costs 10 and a boss level 30. From level 12 to level 69 there are 57 levels to clear, 11 of them bosses, so the whole way costs 790. If MAX_AFK_TIME were 100, the present pair would be level 69 and time 100. The budget calculation says that 100 units from level 12 give level 19 and 90 units spent. With the new query the answer is exactly that, 19 and 90, and GetReachableLevel returns 19.

I do not want to lower the level inside GetMaxLevelAndTime itself. Its level output is the cap, and IsCanAutoFight compares the current level with it. UIMain branches on IsCanAutoFight, so a different meaning there could quietly change when the main screen offers auto fight. A separate query leaves both outputs as they are, and a sentence in the existing comment points readers to the pair that fits together.

GetReachableLevelAndTime starts from the current level, takes the cap and its limited time, and spends the smaller of the requested time and that limit. This makes a separate comparison with the cap at the end unnecessary. Both directions of the calculation charge the same prices for normal and boss levels, so a budget no larger than the cost of reaching the cap cannot buy a level past it. The AFK limit comes along for free, because it is already applied to the time I compare against.

Boss levels need care. The budget calculation moves any result that is a multiple of 5 back by one level and subtracts one normal level from the time. That is right when the run has just arrived there, but not when it started there. From level 20 with 20 units, the boss at 30 cannot be cleared, so the raw result is level 19 and a time of -10. A screen should never tell a player that waiting loses a level. The new query accepts the result only when it lies above the current level, and otherwise answers level 20 and time 0.

I leave that raw behaviour alone rather than correcting it at the source. The calculation is public and static, so something else may depend on its exact output, and this task does not call for a different answer from it. I do note the case in the comment above the step back, because it is easy to miss and it explains why the new query checks its result.

Two other inputs end early. A zero or negative time buys nothing, and a current level at or above the cap has nowhere to go. In both cases the query returns the current level and 0. Without the second check the time towards a cap that lies behind the player would come out negative and be used as a budget, which makes no sense as a forecast.

For a running auto fight the missing input is the time left. GetMaxLevel already compares endtime with server time, but it throws the difference away and keeps only a yes or no. I move that comparison into GetRemainingTime, which returns the difference while endtime is ahead and 0 otherwise, and let GetMaxLevel ask whether the result is above 0. With endtime 500 and server time 400, 100 units remain and the stored cap counts, as it does now. With both at 400 the remaining time is 0 and GetMaxLevel returns 0, again as now. Sharing the rule means the countdown and the running state cannot drift apart.

GetExpectedLevel then feeds the remaining time into the same forecast. When nothing is running it returns the current level, so a caller need not check first. It measures from the current level, which is sensible only if LevelData moves forward while auto fight runs. That is probably so, since IsAutoFighting compares that same level with the stored cap, but it still has to be checked before a screen relies on the figure over a long run.

All of this only reads state. It sends no message, stores nothing in autofightData and dispatches no event, so a screen can refresh the values as often as it likes. Both times are in the same unit that the existing calculations use, and turning them into display text is the caller's job. UIAutoing, which calls BuyAutoFightEnd, looks like a natural first user, but connecting it is a separate step.

A test should fix the prices at 10 and 30 and pin down the cases above: 12 with a limit of 100 gives 19 and 90, 20 with 20 units gives 20 and 0, and a zero budget or a level at the cap stays put. It should also ask for far more time than the cap needs and expect exactly the cap, 69 for a record of 120 when the AFK limit is generous. Finally, GetMaxLevel deserves a check just before, at and after endtime, because its condition is rewritten even though its answers are meant to be the same.

@@ -4,7 +4,8 @@
  * GlobalVar.Me.autofightData. Timing treats each multiple of 5 as a boss level costing
  * AUTOFIGHT_BOSS_TIME, and other levels as the enemy count from LevelData. Targets are moved off
  * boss levels. Stored rewards credit TaskData kill-box counts at Init and when set, and are paid
- * into MoneyData and items when collected.
+ * into MoneyData and items when collected. It also answers how much time a running auto fight has
+ * left, and which level a given stretch of time leads to from the current one.
  */
 using System;
 using cs;
@@ -31,11 +32,9 @@
 		public int GetMaxLevel()
 		{
             int level = GlobalVar.Me.autofightData.maxLevel;
-            int endTime = GlobalVar.Me.autofightData.endtime;
-			int curTime = Singleton<TimeUtils>.Instance.serverTime;
 			// The stored cap counts only while endtime is still ahead of server time. After that,
 			// 0 is returned, so IsAutoFighting turns false.
-			level = endTime > curTime ? level : 0;
+			level = GetRemainingTime() > 0 ? level : 0;
 			return level;
 		}
 
@@ -59,6 +58,31 @@
             return Singleton<LevelData>.Instance.GetCurLevel() < this.GetMaxLevel();
 		}
 
+		/// <summary>
+		/// Time until the stored endtime, or 0 once server time has caught up with it.
+		/// </summary>
+		public int GetRemainingTime()
+		{
+			int endTime = GlobalVar.Me.autofightData.endtime;
+			int curTime = Singleton<TimeUtils>.Instance.serverTime;
+			return endTime > curTime ? endTime - curTime : 0;
+		}
+
+		/// <summary>
+		/// The level a running auto fight gets to in the time it has left. When none is running,
+		/// this is the current level.
+		/// </summary>
+		public int GetExpectedLevel()
+		{
+			if (!IsAutoFighting())
+			{
+				return Singleton<LevelData>.Instance.GetCurLevel();
+			}
+			int targetLevel, totalTime;
+			GetReachableLevelAndTime(GetRemainingTime(), out targetLevel, out totalTime);
+			return targetLevel;
+		}
+
 		public RebornRewardDataInfo GetReward()
 		{
             return GlobalVar.Me.autofightData.rewardsInfo;
@@ -67,7 +91,8 @@
 		public void GetMaxLevelAndTime (out int maxLevel, out int totalTime)
 		{
 			// Example: record level 120 gives 70, a boss level, so the cap becomes 69. The time
-			// from the current level to 69 is then capped at MAX_AFK_TIME.
+			// from the current level to 69 is then capped at MAX_AFK_TIME. The level is not lowered
+			// along with it; GetReachableLevelAndTime gives a level and a time that belong together.
 			var fixedLevel = Singleton<StatisticsData>.Instance.GetMaxLevel() - 50;
 			var ratioLevel = (int)(Singleton<StatisticsData>.Instance.GetMaxLevel() * GameConst_info.GetValue("AUTOFIGHT_LEVEL_RATIO"));
 			maxLevel = fixedLevel;
@@ -79,6 +104,47 @@
 			if(totalTime > GameConst_info.GetIntValue("MAX_AFK_TIME"))
 			{
 				totalTime = GameConst_info.GetIntValue("MAX_AFK_TIME");
+			}
+		}
+
+		/// <summary>
+		/// The level that an auto fight of the longest allowed time leads to from the current level.
+		/// </summary>
+		public int GetReachableLevel()
+		{
+			int targetLevel, totalTime;
+			GetReachableLevelAndTime(int.MaxValue, out targetLevel, out totalTime);
+			return targetLevel;
+		}
+
+		/// <summary>
+		/// Finds the level reached from the current level within the given time, and the time that
+		/// takes. The result never passes the level cap or MAX_AFK_TIME, and never falls below the
+		/// current level.
+		/// </summary>
+		public void GetReachableLevelAndTime(int time, out int targetLevel, out int totalTime)
+		{
+			var curLevel = Singleton<LevelData>.Instance.GetCurLevel();
+			int capLevel, capTime;
+			GetMaxLevelAndTime(out capLevel, out capTime);
+
+			targetLevel = curLevel;
+			totalTime = 0;
+			if (time <= 0 || curLevel >= capLevel)
+			{
+				return;
+			}
+
+			// capTime is at most the time needed for capLevel, so a budget limited to it cannot
+			// lead past the cap.
+			int reachedLevel, spentTime;
+			GetMaxLevelAndTime(curLevel, Math.Min(time, capTime), out reachedLevel, out spentTime);
+			// Too little time to clear a boss at the current level gives a lower level and a
+			// negative time; the player simply stays where he is then.
+			if (reachedLevel > curLevel)
+			{
+				targetLevel = reachedLevel;
+				totalTime = spentTime;
 			}
 		}
 
@@ -155,7 +221,8 @@
 
             // Example: normal 10, boss 30, fromLevel 12, time 100. The first 30 reaches level 15,
             // and one 70-unit cycle reaches 20 with 0 left, so 100 is spent. Level 20 is a boss
-            // level, so the result becomes 19 and 90.
+            // level, so the result becomes 19 and 90. Starting on level 20 with only 20 to spend,
+            // the boss is not cleared and the result is 19 and -10, which callers have to expect.
             if (targetLevel % 5 == 0)
             {
                 targetLevel -= 1;
